A typo in any rig field is never reported. If a box's text does not read as a number or formula, it is left as typed with no sign that anything is wrong. Recompute still commits it and runs the engine on whatever the expression reader returns, and that value is also written into the project. The live stay-angle line can show NaN.

Unreadable fields should be marked where they are, with a tooltip saying why. The rig should not be computed while any remain, and the result area should say which fields need correcting. Blank fields still count as not entered.

Every numeric box on the three rigging pages goes through DX, which calls ShipDataView.Expr and throws away the flag that says whether the text parsed. Its doc comment says so: DX takes whatever value Expr gives back. The comment in ShowMainPlanform suggests that this is NaN for an unreadable box ("so that NaN from an unreadable box is rejected"). ResolveExpression runs on LostFocus. When the text does not parse it returns early and leaves the text as typed, and its comment says no tooltip is set. So a typo looks exactly like a valid entry.

The consequences show up in three places. Recompute calls Commit first, so the unreadable value is stored on the Rig. Then Iso12215p10.Compute runs on it. Depending on which field holds the typo, that gives either a "Cannot compute yet" reason that says nothing about the typo, or a page of results with NaN in it. The live stay-angle line has its own hole: the local Angle guards with `den <= 0 || num <= 0`, and both comparisons are false for NaN. Take J = 4 and HBi = 1.5, with I holding a stray letter so that DX probably gives NaN. Then den = NaN + 1.5 is NaN, neither test trips, r is NaN, and the line reads "α_FS NaN (NaN°)". ShowMainPlanform already avoids this with the `!(x > 0)` form.

I want one consistent rule. Text that is not blank and that Expr reports as not parsed is "unreadable". An unreadable box is marked in place. The rig is not computed while any such box exists, and the result area names the fields.

Whitespace-only text is not unreadable; it means "not entered". SB writes an empty box for zero, so a blank box is the normal state of most of these fields. I don't want a blank box to block anything. I also don't assume what Expr returns for a blank string. For that reason ResolveExpression keeps its existing flow: on `!ok` it still returns without touching the text, and on `ok` it still sets the "was:" tooltip and rewrites the text. The only addition is marking. It marks the box when the text is non-blank and does not parse, and clears the mark on a successful read. Whatever happens to a blank box on LostFocus today still happens.

Error reporting needs a readable name for each box. Today the constructor and the LostFocus wiring use AllBoxes, a bare array of 28 TextBoxes. Keeping a second array of labels in parallel would drift, so I make the labelled list the single source. A private Fields method returns (Box, Label) pairs in the same order as the current array, and AllBoxes becomes a projection of it. AllBoxes keeps its name and shape, and the constructor loop is untouched. The labels follow the symbols the page already prints, such as E_HB, k_ROACH, B_CP, GZ_30, V_CG, L_ASH and k_SAGF.

For the mark itself I set BorderBrush to a red brush, which needs System.Windows.Media, and set a fixed tooltip text. Clearing uses ClearValue on Control.BorderBrushProperty, so the template or style brush comes back instead of some hard-coded colour. This assumes the XAML does not set BorderBrush locally on these boxes; that still has to be checked. The tooltip is only removed if it is the unreadable message. A "was: 2*3.5" tooltip left by an earlier successful resolve survives a later Recompute that finds the box readable.

I put the check at the top of Recompute, before Commit. That means an unreadable box never gets written into the project by a recompute, and the engine never sees it.

This changes something the current comment states: that every recompute, including those from Bind and SetMode, writes the boxes back. I reword that comment to say it holds once every box reads. I deliberately leave Commit itself unchanged. The host probably calls it on its own when saving or switching pages, and refusing there would silently keep old values with no place to say so. The stored format stays exactly the same.

The message uses the same pattern as the invalid-rig path just below it. It shows the shared result box with "Cannot compute yet — not a number or formula: " and the comma-joined labels. A short note says the fields are kept as typed and can be corrected or cleared. It also collapses StandingBox and MastStepBox so no stale figures stay on the other pages. This has to work from SetMode, which collapses all three boxes and then calls Recompute, so the message appears on whichever page is current.

The scan also re-marks every box, setting marks where needed and clearing them where the text now reads. That covers text that was never focused and left, and values that arrive through Bind. Bind always calls Recompute at the end, so marks are refreshed after loading without any change inside Bind.

One edge case needs a decision: a stored NaN. S formats it as "NaN", and it may not read back through Expr. After this change such a project opens with that box marked and the rig refused, instead of computing on NaN again. I think that is the right outcome.

Hidden rows are another edge case. GZ_30 is collapsed on multihulls, V_CG on monohulls, and W_WM without a wing mast. Fields on the page not currently shown are collapsed as well. I still count all of them. Commit stores every box whatever is visible, so an unreadable hidden box would otherwise end up in the project. The message names the field, and switching page, hull or the wing-mast flag brings it into view. Filtering on visibility would also wrongly skip every box on the pages not currently shown.

Separately, Angle's guard becomes `!(den > 0) || !(num > 0)`. That matches ShowMainPlanform and drops a stay whose inputs do not read instead of printing NaN. For finite numbers this is the same test as before, and I update the comment to say NaN is now rejected too. The aft-stay hint needs nothing: every comparison on a NaN foot is false, and Math.Min is only reached when both feet are positive, so it never prints NaN.

Two before-and-after cases. First, I = "12.5" and J = "4": Expr reads both, nothing is marked, and Recompute behaves exactly as today. Second, I holds text Expr rejects. Today, leaving the box does nothing visible, the angle line shows NaN, and Compute stores the value and runs the engine. Under the new rule, leaving the box marks it red with the tooltip and the α_FS entry disappears. Compute shows "Cannot compute yet — not a number or formula: I." while the project keeps its previous I.

A test should check three things. Blank boxes never block the computation or get marked. An unreadable box blocks Recompute, names its label and leaves the stored Rig value unchanged. Correcting the text clears both the border and the unreadable tooltip but keeps a "was:" tooltip.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using EvvoVo.Core.Domain;
 using EvvoVo.Core.Engine;
 using static EvvoVo.Core.Engine.Iso12215p10;
@@ -40,12 +41,20 @@
             foreach (var t in AllBoxes())
                 t.LostFocus += (s, e) => ResolveExpression(s as TextBox);
         }
-        private TextBox[] AllBoxes() => new[]
-        {
-            RigI, RigJ, RigP, RigE, RigLp, RigEhb, RigRoach, RigBas, RigHbi,
-            RigEs, RigLbs, RigLrbs, RigLash, RigBcp, RigWwm, RigGz30, RigVcg,
-            RigNph, RigAf1, RigAm1, RigHclr, RigKsagf, RigBeta1, RigBeta2,
-            RigBetaM, RigViewX, RigViewY, RigViewZ,
+        private TextBox[] AllBoxes() => Fields().Select(f => f.Box).ToArray();
+        /// <summary>
+        /// Every numeric box with the symbol it is reported under when its text does not read.
+        /// </summary>
+        private (TextBox Box, string Label)[] Fields() => new[]
+        {
+            (RigI, "I"), (RigJ, "J"), (RigP, "P"), (RigE, "E"), (RigLp, "LP"),
+            (RigEhb, "E_HB"), (RigRoach, "k_ROACH"), (RigBas, "BAs"), (RigHbi, "HBi"),
+            (RigEs, "E_S"), (RigLbs, "L_BS"), (RigLrbs, "L_RBS"), (RigLash, "L_ASH"),
+            (RigBcp, "B_CP"), (RigWwm, "W_WM"), (RigGz30, "GZ_30"), (RigVcg, "V_CG"),
+            (RigNph, "n_PH"), (RigAf1, "A_F1"), (RigAm1, "A_M1"), (RigHclr, "h_CLR"),
+            (RigKsagf, "k_SAGF"), (RigBeta1, "β1"), (RigBeta2, "β2"),
+            (RigBetaM, "β_M"), (RigViewX, "mast view X"), (RigViewY, "mast view Y"),
+            (RigViewZ, "mast view Z"),
         };
 
         // Set by main window nav buttons
@@ -199,9 +208,9 @@
             var bits = new List<string>();
             void Angle(string name, double num, double den)
             {
-                // A zero or negative side skips that stay, which avoids dividing by zero. For
-                // example, J 4 m over I + HBi 12 m gives 0.333 (18.4°).
-                if (den <= 0 || num <= 0) return;
+                // A zero, negative or unreadable (NaN) side skips that stay, which avoids dividing
+                // by zero and printing NaN. For example, J 4 m over I + HBi 12 m gives 0.333 (18.4°).
+                if (!(den > 0) || !(num > 0)) return;
                 double r = num / den;
                 bits.Add($"{name} {r:0.###} ({Math.Atan(r) * 180 / Math.PI:0.#}°)");
             }
@@ -270,14 +279,68 @@
 
         private void ComputeRig_Click(object sender, RoutedEventArgs e) => Recompute();
 
+        private const string UnreadableTip =
+            "Does not read as a number or formula — kept as typed; the rig is not computed until it does.";
+
+        /// <summary>
+        /// Non-blank text that Expr does not parse. A blank box is not entered, never unreadable.
+        /// </summary>
+        private static bool IsUnreadable(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            ShipDataView.Expr(text, out var ok);
+            return !ok;
+        }
+
+        private static void MarkUnreadable(TextBox t, bool unreadable)
+        {
+            if (unreadable)
+            {
+                t.BorderBrush = Brushes.Firebrick;
+                t.ToolTip = UnreadableTip;
+                return;
+            }
+            // Clearing restores the style's border; a "was:" tooltip from an earlier resolve stays.
+            t.ClearValue(Control.BorderBrushProperty);
+            if (t.ToolTip as string == UnreadableTip) t.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Re-marks every box and returns the labels of those that do not read, in page order.
+        /// </summary>
+        private List<string> UnreadableFields()
+        {
+            var bad = new List<string>();
+            foreach (var f in Fields())
+            {
+                bool unreadable = IsUnreadable(f.Box.Text);
+                MarkUnreadable(f.Box, unreadable);
+                if (unreadable) bad.Add(f.Label);
+            }
+            return bad;
+        }
+
         private void Recompute()
         {
             if (_project == null) return;
             try
             {
-                // Commit runs first so the engine sees the current box contents. Because of this,
-                // every recompute, including those from Bind and SetMode, writes the boxes back
-                // into the project.
+                // Text that does not read would reach the engine as whatever Expr gives back for
+                // it, so nothing is committed or computed until every box reads.
+                var unreadable = UnreadableFields();
+                if (unreadable.Count > 0)
+                {
+                    RigResultBox.Visibility = Visibility.Visible;
+                    RigResult.Text = "Cannot compute yet — not a number or formula: "
+                        + string.Join(", ", unreadable) + ".";
+                    RigNotes.Text = "The marked fields are kept as typed. Correct them, or clear them to leave them unentered.";
+                    StandingBox.Visibility = Visibility.Collapsed;
+                    MastStepBox.Visibility = Visibility.Collapsed;
+                    return;
+                }
+                // Once every box reads, Commit runs first so the engine sees the current box
+                // contents. Because of this, every such recompute, including those from Bind and
+                // SetMode, writes the boxes back into the project.
                 Commit(_project);
                 var r = Iso12215p10.Compute(_project);
                 // On an invalid rig the reason goes in the shared box, and the standing and
@@ -541,6 +604,7 @@
         private static string SB(double x) => x == 0 ? "" : S(x);
         /// <summary>
         /// Whether the text parsed is ignored here, so DX takes whatever value Expr gives back.
+        /// Recompute refuses to run while any box is unreadable, so the engine never sees it.
         /// </summary>
         private static double DX(TextBox t) => ShipDataView.Expr(t.Text, out _);
         private void ResolveExpression(TextBox t)
@@ -548,8 +612,14 @@
             // During Bind no box is rewritten.
             if (t == null || _loading) return;
             var v = ShipDataView.Expr(t.Text, out var ok);
-            // Text that does not parse is left exactly as typed, and no tooltip is set.
-            if (!ok) return;
+            // Text that does not parse is left exactly as typed. Unless it is blank, the box is
+            // marked and its tooltip says why, so the typo is found where it is.
+            if (!ok)
+            {
+                MarkUnreadable(t, !string.IsNullOrWhiteSpace(t.Text));
+                return;
+            }
+            MarkUnreadable(t, false);
             // The raw formula is kept in the tooltip while the box shows the number, so "2*3.5"
             // becomes "7".
             t.ToolTip = "was: " + t.Text;
